The import preview says only "Update" for a row that will overwrite a drawing. It does not show which values differ or what they replace, so a blank sheet cell that clears a stored value looks harmless. Skipped rows are little better: a rejected cell appears empty, without the text that was in the sheet, and only the first missing required value is named.

Colour each row's status and every cell that will change or that caused a skip, with an explanation on hover. Give the add, update, unchanged and skipped counts in the window title. Status texts and what gets saved stay the same.

This window exists so that somebody can look at a sheet before it overwrites stored drawings. For updates it fails at that. The comparison in `PrepareRow` works out, column by column, whether the incoming value is the same as the stored one, and then keeps only the outcome for the whole row: `Status_Update` or `Status_NoChange`. The old value sits in `current` at the moment of the assignment and is then forgotten.

Take a stored drawing whose pressure unit is "bar" and a sheet row that says "psi". Today the preview shows "psi" and the status "Update", and nothing tells the user that "bar" is about to go. The blank case is worse. If an optional column holds "A12" in the project and the sheet cell is empty, the value is `DBNull.Value`, it is not the same as "A12", and the fetched row is not detached, so the assignment clears it. The preview shows an empty cell that looks like any other empty cell.

Skipped rows lose information in a similar way. When a conversion throws `FormatException`, `InvalidCastException` or `OverflowException`, the handler adds "[column] is invalid." to the status, but the failed assignment leaves the preview cell empty. If the sheet holds "12,x" in a numeric column, the user reads that the column is invalid and has to reopen the workbook to learn why.

The required check returns on the first missing value. A row without a Pressure Unit and without an Item Weight Unit reports "[Pressure Unit] is required.", and only after correcting that and importing again does the user hear about the other one. I want both cells pointed out at once, while the status text stays exactly what it is now, naming the first.

What I need is a small store of remarks per preview row: column name to tooltip text. It sits next to `_dicPending`, which is already keyed by the preview `DataRow`, so a second dictionary keyed the same way fits the existing arrangement. I prefer this to adding more columns to `_dtImport`, because those would appear in the grid next to the drawing columns and would need hiding. I also prefer it to packing the old values into the status text. The click handler compares the status with `Status_Add` and `Status_Update` to decide what to save, so a longer "Update" text would quietly stop updates from being written.

The colouring belongs in the grid's `InitializeRow` event. The grid raises it as it takes each row in, and the remarks are complete by then, because a row's checks finish before its status is stored and the row goes into the table. I subscribe before `SetDataBinding` so that no row can arrive unseen. The handler gets from the grid row back to the data row through `ListObject`, which for a bound `DataTable` is a `DataRowView`, and it simply returns if that is ever not so.

One colour per status is enough. An update row only ever carries remarks about changed values, and a skipped row only carries remarks about bad ones, so the remarked cells can take the colour of the status cell. Add gets green, Update gets khaki, an unchanged row keeps the grid's default through `Color.Empty`, and any other status is the message of a failed check and gets salmon. New drawings get no cell remarks, since there is no earlier value to compare with and marking every filled cell would only be noise. I test `drTagRev != null` for that, because it says directly that the row matched an existing drawing.

With this in place, the unit example shows "psi" in a khaki cell with the tooltip "Current value: bar", and the emptied column shows a khaki blank cell with "Current value: A12". The other direction reads "Current value: (blank)" when the project has nothing there yet, since an empty tooltip tail would look like a defect. The cell with "12,x" stays empty in the preview, because the column is typed and cannot hold the text, but it turns salmon and says "In the sheet: 12,x". The row without two units has both cells in salmon and still reads "[Pressure Unit] is required."

The remark must be recorded only where the existing test decides that the value really differs. That test treats dates less than a millisecond apart as equal and compares string columns by their text, so a null from the sheet against an empty stored string counts as no change. By recording inside the same branch as the assignment, I inherit those rules and cannot colour a cell that the import leaves alone. `current` is read beforehand, so it still holds the old value after the assignment.

I show the stored value as it is rather than translating it to a display text. The preview table receives stored values too, so a tooltip with a prettier text beside a raw one would look like a difference that does not exist. Numbers and dates are formatted with the current culture, as is usual for anything read on screen.

The refusal of a new tag whose number is taken also gets a remark on its tag number cell. Its status already names the field, but leaving that one reason for skipping without a marked cell would make the colours unreliable: the user should be able to trust that a salmon row has a salmon cell that explains it.

For a long sheet the colours still require scrolling, so the window title gains the totals, for instance " - 3 to add, 2 to update, 40 unchanged, 1 skipped" after its existing text. I compute them in the form's `Load` handler. That runs after the constructor has finished reading the workbook, and it also covers a sheet that yields no rows, where four zeros are a useful answer. If reading stops partway with an error, the totals describe the rows that did reach the preview, which are the ones on screen.

Nothing changes for the code that opens this window. The drawing list form constructs it with a file name, sheet position 1, its grid and the database file name, and that signature stays. The pending rows and the status constants are untouched, so pressing Import should write the same drawings as before. The only new dependency is `System.Drawing` for `Color`, which a Windows Forms project very probably references already.

A test should pin down that an update with one differing column has exactly one remark carrying the old value, that a cleared value is remarked, and that two dates half a millisecond apart are not. It should also check that a row missing two required values keeps its single-message status while both cells are marked, and that an add row has no remarks. By hand I would check that the colours stay readable on the selected row, since the grid's own selection colour probably takes precedence there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
         private ProjectDataSet.DrawingDataTable _dtImport;
         /// <summary>Preview row → the drawing row to save (a fetched row with the changes, or a new row).</summary>
         private Dictionary<DataRow, ProjectDataSet.DrawingRow> _dicPending = new Dictionary<DataRow, ProjectDataSet.DrawingRow>();
+        /// <summary>Preview row → the cells to point out in it (column name → tooltip text).</summary>
+        private Dictionary<DataRow, Dictionary<string, string>> _dicCellNotes = new Dictionary<DataRow, Dictionary<string, string>>();
 
         #endregion --- Variables and Properties ---
         #region --- Constructors ---
@@ -70,7 +73,10 @@
                 column.AllowDBNull = true;
             }
             _dtImport.Columns.Add(ColumnKey_ImportStatus, typeof(string));
+            // The grid raises InitializeRow as it takes a row in, so the handler is set before the binding.
+            ugPreview.InitializeRow += ugPreview_InitializeRow;
             ugPreview.SetDataBinding(_dtImport, "");
+            Load += DrawingImportPreviewDlg_Load;
 
             ugPreview.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             ugPreview.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
@@ -123,6 +129,7 @@
                         catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                         {
                             errors.Add(string.Format("[{0}] is invalid.", pair.Value));
+                            AddCellNote(drImport, pair.Value, "In the sheet: " + sheetRow.Cell(pair.Key).GetFormattedString().Trim());
                         }
                     }
                     SplitPipeSize(drImport, _dtImport.PipeSizeTypeColumn, _dtImport.PipeSizeColumn);
@@ -243,13 +250,17 @@
                 new { Column = _dtImport.PressureUnitColumn, Name = "Pressure Unit" },
                 new { Column = _dtImport.ItemWeightUnitColumn, Name = "Item Weight Unit" },
             };
+            // Every missing value is pointed out in the preview; the status names the first one.
+            string missing = null;
             foreach (var t in required)
             {
                 if (string.IsNullOrEmpty(drImport[t.Column].ToString()))
                 {
-                    return string.Format("[{0}] is required.", t.Name);
-                }
-            }
+                    AddCellNote(drImport, t.Column.ColumnName, "A value is required.");
+                    missing = missing ?? string.Format("[{0}] is required.", t.Name);
+                }
+            }
+            if (missing != null) return missing;
 
             var ds = Program.Projects[_strDBFileName].ProjectDataSet;
             DataRow drTagRev = null;
@@ -272,6 +283,7 @@
                     string tagNo = drImport[_dtImport.TagNoColumn].ToString().Trim().ToUpper();
                     if (dtTagRev.Rows.Cast<DataRow>().Any(t => t["TagNo"].ToString().Trim().ToUpper() == tagNo))
                     {
+                        AddCellNote(drImport, _dtImport.TagNoColumn.ColumnName, "This tag number is already taken.");
                         return "Already exist same [Support Tag. No.]";
                     }
                 }
@@ -298,6 +310,10 @@
                 if (!same && !(drDrawing.RowState == DataRowState.Detached && value == DBNull.Value))
                 {
                     drDrawing[columnName] = value;
+                    if (drTagRev != null)
+                    {
+                        AddCellNote(drImport, columnName, "Current value: " + ToNoteText(current));
+                    }
                 }
             }
 
@@ -310,8 +326,81 @@
             return drDrawing.RowState == DataRowState.Modified ? Status_Update : Status_NoChange;
         }
 
+        /// <summary>
+        /// Points out a cell of a preview row: the grid colours it like the row's status and shows
+        /// the note as its tooltip.
+        /// </summary>
+        private void AddCellNote(DataRow drImport, string columnName, string note)
+        {
+            Dictionary<string, string> notes;
+            if (!_dicCellNotes.TryGetValue(drImport, out notes))
+            {
+                notes = new Dictionary<string, string>();
+                _dicCellNotes.Add(drImport, notes);
+            }
+            notes[columnName] = note;
+        }
+
+        private static string ToNoteText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(text) ? "(blank)" : text;
+        }
+
+        /// <summary>The colour of a status; any status but the three known ones is a failed check.</summary>
+        private static Color GetStatusColor(string status)
+        {
+            switch (status)
+            {
+                case Status_Add: return Color.PaleGreen;
+                case Status_Update: return Color.Khaki;
+                case Status_NoChange: return Color.Empty;
+                default: return Color.LightSalmon;
+            }
+        }
+
+        /// <summary>How many preview rows Import will add, update, leave alone and skip.</summary>
+        private string GetSummary()
+        {
+            int add = 0, update = 0, noChange = 0, skipped = 0;
+            foreach (DataRow drImport in _dtImport.Rows)
+            {
+                switch (drImport[ColumnKey_ImportStatus].ToString())
+                {
+                    case Status_Add: add++; break;
+                    case Status_Update: update++; break;
+                    case Status_NoChange: noChange++; break;
+                    default: skipped++; break;
+                }
+            }
+            return string.Format("{0} to add, {1} to update, {2} unchanged, {3} skipped", add, update, noChange, skipped);
+        }
+
         #endregion --- Member Functions ---
         #region --- Event Handlers ---
+
+        private void DrawingImportPreviewDlg_Load(object sender, EventArgs e)
+        {
+            Text = string.Format("{0} - {1}", Text, GetSummary());
+        }
+
+        private void ugPreview_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            DataRowView view = e.Row.ListObject as DataRowView;
+            if (view == null) return;
+
+            Color color = GetStatusColor(view.Row[ColumnKey_ImportStatus].ToString());
+            e.Row.Cells[ColumnKey_ImportStatus].Appearance.BackColor = color;
+
+            Dictionary<string, string> notes;
+            if (!_dicCellNotes.TryGetValue(view.Row, out notes)) return;
+            foreach (var note in notes)
+            {
+                UltraGridCell cell = e.Row.Cells[note.Key];
+                cell.Appearance.BackColor = color;
+                cell.ToolTipText = note.Value;
+            }
+        }
 
         private void ubtnImport_Click(object sender, EventArgs e)
         {
